On the messaging client step, a typed path is only checked when the user presses Next, and that check accepts too much and too little. Any existing file passes, even a text file or a bare name that depends on the current folder, while a correct path pasted in quotes or written with an environment variable is refused.

Show beside the path box, while the path is being entered, which program was found or that the file is not valid. Next must apply the same rules and store only the full path of an existing .exe. Browse should open where the entered path points.

The weak point is what Next does when Other is selected. It trims the text, asks File.Exists, and stores the trimmed text in config entry 23. That is the whole definition of a valid messaging client, and the user learns the verdict only from a modal message box after pressing the button. Nothing on the form reacts while the path is being typed.

File.Exists alone is a poor rule here, because Browse already filters on *.exe and so states that an executable is expected. With an existing C:\Chat\readme.txt in the box, the present check succeeds and that text file is stored as the messaging client. Under the new rule the extension has to be .exe in any letter case, so the same input gives the invalid file message and nothing is stored.

Relative text is worse, because File.Exists resolves it against the current directory of the installer. If chat.exe happens to lie there, the bare text chat.exe passes and is stored as exactly that, which means little to whatever reads the setting later. A file dialog can also move the current directory, so the verdict may change without the text changing. I therefore want only paths that begin with a drive and a separator, or with two backslashes for a share. C:chat.exe and \chat.exe fall out as well, since both still depend on the current state of the process.

In the other direction the check is too strict. A path copied from a shortcut or a command prompt often carries quotes. Given "C:\Chat\chat.exe" with the quotes included, Trim leaves them in place, File.Exists returns false, and a correct choice is refused. The new code takes off one surrounding pair, so the stored value is C:\Chat\chat.exe. I leave text such as a quoted path followed by arguments invalid, because quietly dropping the arguments would store something other than what was entered.

Environment variables are the same kind of case. %ProgramFiles%\Chat\chat.exe is refused today because the percent signs are taken literally. I expand variables, but only when the literal text does not already name a file. Percent signs are legal in Windows names, and a path that really contains them works today and has to go on working.

All of this belongs in one place. If the live feedback and Next each had their own idea of validity, they would drift apart, and the line under the box could praise a path that Next refuses. So ResolveClientPath turns the text into a full path or an empty string, and CheckClientPath reduces that to blank, invalid or usable. The status line and Next both work from that result, and Browse uses the same resolver to find its starting folder.

For the feedback itself I could simply raise the message box earlier, on leaving the text box. That would be irritating, because clicking Browse or the other radio button would trigger it too. A label inside the panel is quieter. For an invalid path it shows the Invalid_File text that the message box already uses, so no new language entry is needed. For a usable path it shows the file description and version from the executable, which helps the user see that the right program was picked. When there is no description it falls back to the file name, and when there is no version it leaves that part out.

Checking on every keystroke would be wasteful, and on a network share it could stall typing, since File.Exists may wait for the server. A forms timer that restarts with each change and fires after half a second of rest avoids most of that. It runs on the same thread as the form, so the label needs no marshalling. A slow share can still hold up the window once the user pauses, and I accept that, as Next has the same cost today. I create the timer in the components container so that it goes away with it.

Stale text needs care. As soon as the path changes, the label is emptied and the timer stopped, so an old verdict never stands next to new text. If the text is now blank the timer is not started again. This also covers choosing the first radio button, whose handler empties the path box: the change event clears the status, and no extra code is needed there.

Next keeps its outcomes and their order of events for the user. The first option stores an empty string. A blank path shows the Select_MessageClient message and puts the focus in the text box. An invalid one shows Invalid_File and puts the focus on Browse. I move that into SaveClientChoice, which returns false when the user has to stay, and it is still called inside the existing try block. Next checks again rather than trusting the label, because the timer may not have fired yet, or the file may have gone since the last check.

What gets stored does change in form for some inputs. GetFullPath tidies the text, so C:\Chat\..\Chat\chat.exe becomes C:\Chat\chat.exe and forward slashes become backslashes. An ordinary full path with spaces around it, such as "  C:\x.exe  ", still ends up as C:\x.exe when the file exists. GetFullPath throws on malformed text, and the resolver treats that as an invalid path. Without that, the exception would reach the catch in Next, which swallows it, and the button would appear to do nothing.

Browse always starts in Program Files today, even when the box already holds a path somewhere else. With a resolver available, it can start in the folder of the entered path, or in the entered folder itself if the user typed one. When neither exists it keeps Program Files. After a file is picked I check it at once instead of waiting for the timer. That also covers picking the same file again, which raises no change event.

The layout needs a little more room. The panel is 128 high and the path box ends at 104 within it, which leaves too little for a description that may wrap. I raise the panel to 160 and give the label two lines' worth of height. Mnemonics are switched off on the label, because a description with an ampersand would otherwise lose it. The browser step keeps one instance of this form and calls SetPrevious on it each time, and neither the constructor nor that method changes its signature.

A test should pin down the resolver and the three states: quoted, unquoted and padded forms of one existing .exe all giving the same stored path, a variable being expanded, and upper-case .EXE being accepted. It should also hold that a text file, a folder, a bare name, C:chat.exe and text with illegal characters are all invalid. By hand I would check that the status clears as soon as typing resumes, that pressing Next before the half second is over still gives the right verdict, and that switching to the first option leaves no message behind.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose either no messaging client or an executable path, checks that choice on
- * Next, and stores it in installer config entry 23. Then it hides itself and opens either the
+ * Lets the user choose either no messaging client or the full path of an .exe file. While the path
+ * is entered, a status line below the box names the program found or says that the file is not
+ * valid. Next applies the same check and stores the resolved path in installer config entry 23.
+ * Then the form hides itself and opens either the
  * FrmVPN step or FrmConfigDone, depending on the installer mode. The two radio buttons share a
  * panel, so checking one unchecks the other, and their handlers switch the path box and Browse
  * button on or off. Back shows whatever form SetPrevious stored, so the caller sets it before
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using System.Resources;
 using GallaRia.DotNet.Safari.SafariGUILib;
 using GallaRia.DotNet.Safari.Language;
@@ -29,6 +32,24 @@
 		private System.Windows.Forms.RadioButton rdbOther;
 		private System.Windows.Forms.RadioButton rdbDefault;
 		/// <summary>
+		/// Shows the result of the last path check below the path box.
+		/// </summary>
+		private System.Windows.Forms.Label lblClientStatus;
+		/// <summary>
+		/// Restarted on every change of the path, so the file system is only asked once the user
+		/// pauses.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrPathCheck;
+		/// <summary>
+		/// Result of checking the entered path.
+		/// </summary>
+		private enum ClientPathState
+		{
+			Blank,
+			Invalid,
+			Usable
+		}
+		/// <summary>
 		/// Form shown again by Back, set through SetPrevious.
 		/// </summary>
 		private Form frmPrevious;
@@ -74,6 +95,9 @@
 			this.rdbOther.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 			this.rdbOther.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT; 
 			this.rdbOther.Text = GUIContext.ActiveLang.getString(Common.Other);
+
+			// Text and color depend on the entered path and are set in ShowClientState.
+			this.lblClientStatus.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
 		}	
 		/// <summary>
 		/// Clean up any resources being used.
@@ -101,6 +125,9 @@
 			this.txtFile = new System.Windows.Forms.TextBox();
 			this.rdbOther = new System.Windows.Forms.RadioButton();
 			this.rdbDefault = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.lblClientStatus = new System.Windows.Forms.Label();
+			this.tmrPathCheck = new System.Windows.Forms.Timer(this.components);
 			this.pnlAgree.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -187,12 +214,13 @@
 			// pnlAgree
 			// 
 			this.pnlAgree.BackColor = System.Drawing.Color.Transparent;
+			this.pnlAgree.Controls.Add(this.lblClientStatus);
 			this.pnlAgree.Controls.Add(this.txtFile);
 			this.pnlAgree.Controls.Add(this.rdbOther);
 			this.pnlAgree.Controls.Add(this.rdbDefault);
 			this.pnlAgree.Location = new System.Drawing.Point(184, 144);
 			this.pnlAgree.Name = "pnlAgree";
-			this.pnlAgree.Size = new System.Drawing.Size(296, 128);
+			this.pnlAgree.Size = new System.Drawing.Size(296, 160);
 			this.pnlAgree.TabIndex = 45;
 			// 
 			// txtFile
@@ -203,6 +231,7 @@
 			this.txtFile.Name = "txtFile";
 			this.txtFile.Size = new System.Drawing.Size(200, 24);
 			this.txtFile.TabIndex = 39;
+			this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
 			this.txtFile.Text = "";
 			// 
 			// rdbOther
@@ -224,6 +253,20 @@
 			this.rdbDefault.TabIndex = 0;
 			this.rdbDefault.TabStop = true;
 			this.rdbDefault.CheckedChanged += new System.EventHandler(this.rdbDefault_CheckedChanged);
+			// 
+			// lblClientStatus
+			// 
+			this.lblClientStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblClientStatus.Location = new System.Drawing.Point(8, 112);
+			this.lblClientStatus.Name = "lblClientStatus";
+			this.lblClientStatus.Size = new System.Drawing.Size(280, 40);
+			this.lblClientStatus.TabIndex = 40;
+			this.lblClientStatus.UseMnemonic = false;
+			// 
+			// tmrPathCheck
+			// 
+			this.tmrPathCheck.Interval = 500;
+			this.tmrPathCheck.Tick += new System.EventHandler(this.tmrPathCheck_Tick);
 			// 
 			// FrmMessagingClient
 			// 
@@ -283,28 +326,9 @@
 		{
 			try
 			{
-				// Three outcomes: the first option stores an empty string; Other with a non-blank
-				// path stores the trimmed path if the file exists; Other with a blank path shows a
-				// message and stays here. For example, "  C:\x.exe " is checked and stored as
-				// "C:\x.exe".
-				if(rdbDefault.Checked)
-					GUIContext.objInstallerConfig[23].PropertyValue = "";
-				else if(rdbOther.Checked && txtFile.Text.Trim().Length != 0)
-				{
-					if(!File.Exists(txtFile.Text.Trim()))
-					{
-						DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Invalid_File) ,GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
-						this.imgButtonBrowse.Focus();
-						return;
-					}
-					GUIContext.objInstallerConfig[23].PropertyValue = txtFile.Text.Trim();
-				}
-				else if(rdbOther.Checked && txtFile.Text.Trim().Length == 0)
-				{
-					DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Select_MessageClient),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
-					this.txtFile.Focus();
+				// The user has already been told what is wrong when this returns false.
+				if(!SaveClientChoice())
 					return;
-				}
 				// ShowDialog below blocks until the next step closes, so this form stays hidden
 				// meanwhile.
 				this.Hide();
@@ -340,8 +364,9 @@
 			{
 				Stream myStream;
 				System.Windows.Forms.OpenFileDialog objOpenFileDialog = new OpenFileDialog();
-				// The dialog opens in Program Files, and the filter lists only .exe files.
-				objOpenFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+				// The dialog opens where the entered path points, or else in Program Files, and
+				// the filter lists only .exe files.
+				objOpenFileDialog.InitialDirectory = GetBrowseFolder();
 				objOpenFileDialog.Filter = "EXECUTABLE FILE (*.exe,*.EXE)|*.exe";
 				objOpenFileDialog.FilterIndex = 1;
 				objOpenFileDialog.Title = "Select a .exe File";
@@ -354,6 +379,8 @@
 						string fixedPath = objOpenFileDialog.FileName;
 						this.txtFile.Text = fixedPath;
 						myStream.Close();
+						// A picked file is complete, so there is no need to wait for the timer.
+						RefreshClientStatus();
 					}
 				}
 				objOpenFileDialog.Dispose();
@@ -365,11 +392,180 @@
 		}
 		#endregion
 		#region MiscFunctions
+		/// <summary>
+		/// Stores the choice in config entry 23. Returns false, after telling the user why, when
+		/// Other is selected without a usable path.
+		/// </summary>
+		private bool SaveClientChoice()
+		{
+			if(rdbDefault.Checked)
+			{
+				GUIContext.objInstallerConfig[23].PropertyValue = "";
+				return true;
+			}
+			// Checked again here, because the timer may not have fired since the last change.
+			string clientPath;
+			ClientPathState state = CheckClientPath(out clientPath);
+			ShowClientState(state, clientPath);
+			if(state == ClientPathState.Blank)
+			{
+				DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Select_MessageClient),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				this.txtFile.Focus();
+				return false;
+			}
+			if(state == ClientPathState.Invalid)
+			{
+				DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Invalid_File),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				this.imgButtonBrowse.Focus();
+				return false;
+			}
+			GUIContext.objInstallerConfig[23].PropertyValue = clientPath;
+			return true;
+		}
+		/// <summary>
+		/// Checks the text of the path box. Only an existing .exe file given by its full path is
+		/// usable, and clientPath then holds the path to store.
+		/// </summary>
+		private ClientPathState CheckClientPath(out string clientPath)
+		{
+			clientPath = "";
+			if(this.txtFile.Text.Trim().Length == 0)
+				return ClientPathState.Blank;
+			clientPath = ResolveClientPath(this.txtFile.Text);
+			if(clientPath.Length == 0)
+				return ClientPathState.Invalid;
+			if(string.Compare(Path.GetExtension(clientPath), ".exe", true) != 0)
+				return ClientPathState.Invalid;
+			if(!File.Exists(clientPath))
+				return ClientPathState.Invalid;
+			return ClientPathState.Usable;
+		}
+		/// <summary>
+		/// Turns entered text into a full path, or into an empty string if it is not one. For
+		/// example, "C:\x.exe" is accepted with or without the quotes.
+		/// </summary>
+		private string ResolveClientPath(string entered)
+		{
+			string path = entered.Trim();
+			if(path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+				path = path.Substring(1, path.Length - 2).Trim();
+			// Percent signs are legal in file names, so a file that exists as written wins.
+			if(!File.Exists(path))
+				path = Environment.ExpandEnvironmentVariables(path);
+			if(!IsFullPath(path))
+				return "";
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch(Exception ex)
+			{
+				// Malformed text, such as illegal characters, is simply not a path.
+				ex.ToString();
+				return "";
+			}
+		}
+		/// <summary>
+		/// True for "C:\..." and "\\server\...". Forms such as "x.exe", "C:x.exe" and "\x.exe"
+		/// depend on the current directory and are refused.
+		/// </summary>
+		private bool IsFullPath(string path)
+		{
+			if(path.Length < 3)
+				return false;
+			if(path.StartsWith("\\\\"))
+				return true;
+			return path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+		}
+		/// <summary>
+		/// Checks the path box and shows the result below it.
+		/// </summary>
+		private void RefreshClientStatus()
+		{
+			string clientPath;
+			ClientPathState state = CheckClientPath(out clientPath);
+			ShowClientState(state, clientPath);
+		}
+		private void ShowClientState(ClientPathState state, string clientPath)
+		{
+			// The result is current now, so a pending check is not needed any more.
+			this.tmrPathCheck.Stop();
+			if(state == ClientPathState.Usable)
+			{
+				this.lblClientStatus.ForeColor = GUIContext.ActiveSkin.COLORS_FORE_MESSAGE_TEXT;
+				this.lblClientStatus.Text = DescribeClient(clientPath);
+			}
+			else if(state == ClientPathState.Invalid)
+			{
+				this.lblClientStatus.ForeColor = Color.Red;
+				this.lblClientStatus.Text = GUIContext.ActiveLang.getString(Common.Invalid_File);
+			}
+			else
+				this.lblClientStatus.Text = "";
+		}
+		/// <summary>
+		/// Returns the description and version of an executable, or its file name if it carries no
+		/// description.
+		/// </summary>
+		private string DescribeClient(string clientPath)
+		{
+			string description = "";
+			string version = "";
+			try
+			{
+				FileVersionInfo info = FileVersionInfo.GetVersionInfo(clientPath);
+				if(info.FileDescription != null)
+					description = info.FileDescription.Trim();
+				if(info.FileVersion != null)
+					version = info.FileVersion.Trim();
+			}
+			catch(Exception ex)
+			{
+				ex.ToString();
+			}
+			if(description.Length == 0)
+				description = Path.GetFileName(clientPath);
+			if(version.Length != 0)
+				description += " (" + version + ")";
+			return description;
+		}
+		/// <summary>
+		/// Returns the entered folder, or the folder of the entered file, if it exists, and
+		/// Program Files otherwise.
+		/// </summary>
+		private string GetBrowseFolder()
+		{
+			string clientPath = ResolveClientPath(this.txtFile.Text);
+			if(clientPath.Length != 0)
+			{
+				if(Directory.Exists(clientPath))
+					return clientPath;
+				string folder = Path.GetDirectoryName(clientPath);
+				if(folder != null && Directory.Exists(folder))
+					return folder;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+		}
 		public void SetPrevious(Form frmPreviousForm)
 		{
 			this.frmPrevious = frmPreviousForm;
 		}
 		#endregion
+
+		private void txtFile_TextChanged(object sender, System.EventArgs e)
+		{
+			// The old result does not belong to the new text, so it goes away at once. The new
+			// check waits until the user pauses.
+			this.tmrPathCheck.Stop();
+			this.lblClientStatus.Text = "";
+			if(this.txtFile.Text.Trim().Length != 0)
+				this.tmrPathCheck.Start();
+		}
+
+		private void tmrPathCheck_Tick(object sender, System.EventArgs e)
+		{
+			RefreshClientStatus();
+		}
 
 		private void rdbOther_CheckedChanged(object sender, System.EventArgs e)
 		{
